On the union contribution screen, every time the user leaves the fiscal year field the due date is suggested again, and the calculation competence is reset with it. A due date typed by hand is lost just by passing through that field, even when the year has not changed, and so is a calculation the user had picked. A typed due date should survive, and follow along when the fiscal year really changes, with the competence following it. Choosing another union or switching category should still start from a fresh suggestion, and an untouched suggestion should keep refreshing.

The handler for leaving the fiscal year field calls SugereVencimento unconditionally. For an employer union with a year from 1900 to 3000, that method always ends by assigning vencimentoTextBox.Data and then setting the calculation competence to one month before that date. Nothing on this path asks whether the user has already put something else in the field, so a suggestion behaves like an order.

The values show how it goes wrong. Say the year is 2005, no branch is selected and no payment date matches, so the fallback gives 31/01/2005 and competence 12/2004. The user types 15/03/2005 and picks another calculation, then clicks back into the year and out again without touching it. Today the due date returns to 31/01/2005 and the competence to 12/2004. With the new behaviour both stay as the user left them.

To tell a typed date from a suggested one I need to remember what was last suggested. One field, vencimentoSugerido, is enough: if the control holds a real date that differs from it, the user typed it. I read the value back from the control right after assigning it, so any normalisation the control does cannot make a suggestion look typed. The alternative is a flag raised by a change event on the date control, but that event would also fire for my own assignments and would need suppressing. Comparing values has no such trap.

The simplest rule would be to do nothing when the year is unchanged. I reject it because SugereVencimento also depends on the selected branch: without one it falls back to 31 January, with one it asks FeriadoBiz for the last working day. Somebody who picks the branch after the union gets the better date today by passing through the year. An untouched suggestion therefore has to go on being recalculated, and only a typed date is held.

When the year really changes, keeping the typed date word for word would leave a 2005 due date beside fiscal year 2006, which is easy to miss. Discarding it would be the same loss as now. So the date moves by the same number of years as the fiscal year. In the example, going from 2005 to 2006 gives 31/01/2006 with competence 12/2005 today; under the new rule it gives 15/03/2006 with competence 02/2006. The competence follows the due date back one month, which is the relation the method already applies to its own suggestion.

Shifting by a difference, instead of stamping the new year onto the date, matters for a payment that falls in the following year. A typed 10/01/2006 for fiscal year 2005 becomes 10/01/2007 when the year becomes 2006, so the distance is preserved. AddYears also turns 29 February into 28 February when the target is not a leap year, where building a DateTime from the parts would throw. The stored suggestion moves by the same amount, because its year is what the next difference is measured from.

Some contents must not count as typed. An emptied date should get a suggestion again, as it does now, so a zeroed date is excluded with the same EhDataZerada helper the control's code already uses. I also require the typed year to lie between 1900 and 3000, the bounds the method applies to the fiscal year. With both inside that range a shift is at most 1100 years, so AddYears cannot leave the range of DateTime. A date outside it is simply replaced, as happens today.

The calculation needs one more case. The user may leave the suggested date alone and change only the calculation; then the date is not typed and the suggestion runs again. If it produces the same date the field already held, there is no reason to touch the competence, so on the way out of the year field I assign it only when the date changed. If the branch or the year yields a different date, the competence is set from it as before.

Choosing a union must remain a clean start, since a date typed for one union says nothing about another. ExecutaModificacaoSindicato therefore forgets the old suggestion and asks for a new one without keeping anything. The forgetting is not redundant: if the year text is outside the accepted range at that moment, SugereVencimento returns early, and a remembered suggestion would let the previous union's date pass as typed for the new one once the year is corrected. The category handler already clears the due date, so it clears the memory as well.

The read-only state of the due date is set from whether the union has payment dates. When a typed date is kept I return before that assignment. That is safe, because the union is the same one that set the state earlier, and a field that was read-only could not have been typed into. The wait cursor has to be restored on this new exit too, as the other early return does.

For the forms that host this control nothing changes in shape. They read DataPagamento, CalculoSelecionado and the other properties and call ControleEhValido, and all of those keep their signatures. What they may notice is that DataPagamento now returns the date the user typed instead of a suggestion that replaced it, which is the purpose.

A test should pin four things: a typed date and a picked calculation survive leaving an unchanged year; 15/03/2005 becomes 15/03/2006 with competence 02/2006 when the year goes from 2005 to 2006; an untouched suggestion still refreshes after a branch is chosen; and a new union discards a typed date. Typed 29/02/2004 moved to 2005 is worth adding, expecting 28/02/2005. I should also check by hand that the date control returns a zeroed value when emptied, which is probably so given how validation treats it.

@@ -44,6 +44,26 @@
             }
         }
         /// <summary>
+        /// Last due date that SugereVencimento put in the field for the current union, or
+        /// DateTime.MinValue when there is none. Its year is the fiscal year it was made for.
+        /// </summary>
+        DateTime vencimentoSugerido = DateTime.MinValue;
+        /// <summary>
+        /// True when the due date field holds a date that the user typed over the suggestion. An
+        /// empty field, or a year outside 1900 to 3000, does not count as typed.
+        /// </summary>
+        private bool VencimentoInformado
+        {
+            get
+            {
+                DateTime vencimento = vencimentoTextBox.Data;
+                return vencimentoSugerido != DateTime.MinValue &&
+                    !WK.DateTimeHelper.EhDataZerada( vencimento ) &&
+                    vencimento.Year >= 1900 && vencimento.Year <= 3000 &&
+                    vencimento.Date != vencimentoSugerido.Date;
+            }
+        }
+        /// <summary>
         /// Obtém o Id do sindicato selecionado.
         /// </summary>
         public UInt16 IdSindicato
@@ -119,6 +139,7 @@
             calculoTextBox.Enabled = empregadosRadioButton.Checked;
             calculoTextBox.CompetenciaSelecionada = new WK.Competencia( DateTimeHelper.Now.AddMonths( -1 ) );
             vencimentoTextBox.Data = DateTime.MinValue;
+            vencimentoSugerido = DateTime.MinValue;
         }
 
         /// <summary>
@@ -224,6 +245,9 @@
             // Clears read-only left over from an earlier Folha union or from SugereVencimento.
             // Folha sets it again after the suggestion.
             vencimentoTextBox.ReadOnly = false;
+            // A due date typed for the previous union must not be kept for this one, even if the
+            // fiscal year is invalid now and the new suggestion only comes later.
+            vencimentoSugerido = DateTime.MinValue;
             if( empregadosRadioButton.Checked )
             {
                 calculoTextBox.Enabled = true;
@@ -233,7 +257,7 @@
             SindicatoPatronal sindicato = sindicatoTextBox.SindicatoSelecionado as SindicatoPatronal;
             if( sindicato == null || sindicato.Id == 0 || sindicato.TipoContribuicao == TipoContribuicao.Nenhum )
                 return;
-            SugereVencimento();
+            SugereVencimento( false );
             if( sindicato.TipoContribuicao == TipoContribuicao.Mensalidade )
             {
                 exercicioTextBox.Enabled = vencimentoTextBox.Enabled = capitSocFaturTextBox.Enabled = true;
@@ -260,18 +284,38 @@
         }
 
         /// <summary>
-        /// Leaving the fiscal year field recalculates the suggested due date for the new year.
+        /// Leaving the fiscal year field recalculates the suggested due date for the new year. A
+        /// due date typed by the user is kept and only follows a change of year.
         /// </summary>
         private void exercicioTextBox_Validating( object sender, System.ComponentModel.CancelEventArgs e )
         {
-            SugereVencimento();
+            SugereVencimento( true );
+        }
+
+        /// <summary>
+        /// Moves the typed due date by as many years as the fiscal year moved since the last
+        /// suggestion, and the calculation competence with it. With the same year, nothing is
+        /// touched. February 29 becomes February 28 when the new year is not a leap year.
+        /// </summary>
+        private void AcompanhaExercicio( int anoExercicio )
+        {
+            int anos = anoExercicio - vencimentoSugerido.Year;
+            if( anos == 0 )
+                return;
+            vencimentoTextBox.Data = vencimentoTextBox.Data.AddYears( anos );
+            // The suggestion moves too, because the next change of year is measured from it.
+            vencimentoSugerido = vencimentoSugerido.AddYears( anos );
+            calculoTextBox.CompetenciaSelecionada =
+                new WK.Competencia( vencimentoTextBox.Data.AddMonths( -1 ) );
         }
 
         /// <summary>
         /// The year is taken from the field, falling back to the current year. Nothing happens
-        /// unless the union is an employer union and the year is between 1900 and 3000.
-        /// </summary>
-        private void SugereVencimento()
+        /// unless the union is an employer union and the year is between 1900 and 3000. With
+        /// mantemInformado, what the user typed or picked is preserved; without it, the due date
+        /// and the calculation competence are always suggested again.
+        /// </summary>
+        private void SugereVencimento( bool mantemInformado )
         {
             this.Cursor = Cursors.WaitCursor;
             SindicatoPatronal sindicato = sindicatoTextBox.SindicatoSelecionado as SindicatoPatronal;
@@ -281,6 +325,13 @@
                 this.Cursor = Cursors.Default;
                 return;
             }
+            if( mantemInformado && VencimentoInformado )
+            {
+                AcompanhaExercicio( anoExercicio );
+                this.Cursor = Cursors.Default;
+                return;
+            }
+            DateTime vencimentoAnterior = vencimentoTextBox.Data;
             DateTime[] vencimentos = sindicato.GetDatasPagamento();
             // A union with no payment dates gets a read-only due date, so validation still
             // requires a value in it.
@@ -312,8 +363,11 @@
                  FeriadoBiz.GetUltimoDiaUtilMes( filialTextBox.IdFilial, new WK.MesAno( 1, (ushort)Conversao.ParaInt( exercicioTextBox.Text, DateTimeHelper.Now.Year ) ),
                     false )));
             // The calculation competence follows the due date back one month, so a January due
-            // date selects December of the year before.
-            calculoTextBox.CompetenciaSelecionada = new WK.Competencia( vencimentoTextBox.Data.AddMonths( -1 ) );
+            // date selects December of the year before. When the same date is suggested again, the
+            // calculation picked by the user is left alone.
+            vencimentoSugerido = vencimentoTextBox.Data;
+            if( !mantemInformado || vencimentoSugerido != vencimentoAnterior )
+                calculoTextBox.CompetenciaSelecionada = new WK.Competencia( vencimentoSugerido.AddMonths( -1 ) );
             
             this.Cursor = Cursors.Default;
         }
